The micro-course texts can only change language if each caller swaps the resource dictionaries itself and then remembers to tell bindings to read again. Forget the second step and bound labels keep the old language while freshly read strings are in the new one; drop the old dictionary before a complete translation exists and reading a text throws. Language switching should be available in one place at run time: pick a language by its resource location, fall back to the default text where a translation is incomplete, go back to the default, see which language is active, and be told when it changes.

The strings here are looked up at the moment a property is read, so the lookup side is already able to follow a language change. What is missing is the change itself. LanguageFactory offers LanguageKeys and nothing else, and the comment on OnPropertyChanged merely suggests that someone may call it after language dictionaries are swapped. The swapping, its order and the notification are all left to whoever wants a second language.

That split makes it easy to get a half-switched screen. Suppose the loaded dictionary gives MicroCourse_IsSavePreTip the text "Save first?" and a caller merges a second one that says "Enregistrer ?". Code that reads the property afterwards gets "Enregistrer ?", because the lookup is fresh. A label bound to the same property still shows "Save first?", because no PropertyChanged has been raised and the binding has no reason to read again. Nothing fails; the window simply mixes two languages until someone calls OnPropertyChanged with an empty or null name.

The other trap is a translation that is not complete. If the caller removes the first dictionary and loads one without MicroCourse_IsSavePreTip, TryFindResource returns null and ToString throws NullReferenceException, exactly as the comment above the properties warns. So today a partial translation is not merely untidy, it can break whatever code happens to read that one text.

I want LanguageFactory to own the whole operation, because it already owns the single StringKey that bindings attach to. It gains ApplyLanguage, which takes the Uri of a language dictionary, ResetLanguage, which goes back to the application's own text, CurrentLanguage, which reports the active source or null, and a LanguageChanged event.

The language dictionary goes into the merged dictionaries of Application.Current.Resources. The tempting alternative is the Resources collection of the StringKey element, since it is a FrameworkElement and its own resources are searched first. That would change only texts read through StringKey, though. Markup that refers to the same keys as dynamic resources probably exists elsewhere in the program, and it would stay in the old language. Merging at application level lets both routes follow the switch, and TryFindResource on an element outside any tree already ends up there.

Fallback then comes from how WPF searches merged dictionaries: the last one added is consulted first. I leave the application's own dictionaries in place and put the chosen language on top of them. With the second dictionary lacking MicroCourse_IsSavePreTip, the property now returns "Save first?" from the layer beneath instead of throwing. A key that no loaded dictionary holds still gives null and still throws; I am not changing that, and the comment on the properties should draw the distinction.

One precedence rule limits this. Entries declared directly in the application's Resources, not in a merged dictionary, beat every merged one. If the default texts sit there, applying a language will not override them. I expect they live in a dictionary file of their own, but that has to be checked where the application sets up its resources, so the rule belongs in the comment on ApplyLanguage.

Order matters inside the switch. The new dictionary is loaded before anything else happens, so a bad location throws while the current language is still fully in place. Then it is added, and only after that is the previously applied one removed. Doing it the other way round would briefly expose the default text between two translations, and dynamic resources would be refreshed to it on the way. Adding at the end also means a freshly chosen language sits above anything merged since the last switch.

I accept only a Uri and not a ready ResourceDictionary. A caller could hand over an instance the application itself has already merged; removing it later by reference would then hit the application's own entry and leave the one the factory added. When the factory always creates the instance, the reference it remembers belongs to it alone, and removal cannot touch anything else. If something else has already taken it out of the collection, Remove just returns false.

Notification goes through the existing OnPropertyChanged with a null property name, which the comment already describes as making bindings re-read every property. I do this only when _languageKeys has been created. If nobody has read LanguageKeys yet there can be no bindings to the shared instance, and creating a FrameworkElement merely to raise an event with no subscribers is pointless. The first later access reads the new language anyway.

Bindings are not the only consumers. Code may have copied a text into a window title or a list item, and such copies cannot refresh themselves. LanguageChanged serves them, raised last, so a handler that reads LanguageKeys or CurrentLanguage sees the finished state. Because the event is static it keeps its subscribers alive, which is worth stating in its comment so short-lived windows unsubscribe.

ResetLanguage with nothing applied should do nothing, with no refresh and no event, since no text has changed. Applying the same source twice is different: it loads the dictionary again and notifies again. I leave that as it is, because the reload is harmless and comparing Uris, relative against absolute, would be guesswork for little gain.

Existing callers are unaffected as long as they do not use the new members. LanguageKeys still creates its StringKey on first access, OnPropertyChanged keeps its signature, and a caller that swaps dictionaries by hand can carry on and still has to raise the notification itself. The new operations touch application resources and bound elements, so they belong on the UI thread, the same expectation the comment in LanguageKeys already sets for its first access.

A test needs an STA thread with an Application instance and two small dictionaries. It should pin down that applying a language changes a text read through LanguageKeys and raises PropertyChanged with a null name, that a key absent from the second dictionary yields the default text, and that switching twice leaves just one applied dictionary in the merged collection. It should also check that a source that cannot be loaded leaves CurrentLanguage and the text unchanged, and that a reset restores the default and a second reset raises nothing.

@@ -4,7 +4,12 @@
  * the moment it is read, so nothing is cached and the result follows whatever resource
  * dictionaries are loaded then. OnPropertyChanged lets a caller tell bindings to read the
  * properties again.
+ *
+ * LanguageFactory also switches the language at run time: it lays one language dictionary over
+ * those the application loaded itself, and refreshes bindings once the new text is in place.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 
@@ -15,6 +20,10 @@
     /// </summary>
     static class LanguageFactory
     {
+        // The dictionary added by ApplyLanguage, or null. It is always created here, so removing
+        // it never takes away a dictionary that the application merged itself.
+        private static ResourceDictionary _appliedLanguage;
+
         private static StringKey _languageKeys;
         public static StringKey LanguageKeys
         {
@@ -22,6 +31,76 @@
             // first access must happen on an STA thread with a WPF dispatcher, in practice the UI
             // thread.
             get { return _languageKeys ?? (_languageKeys = new StringKey()); }
+        }
+
+        /// <summary>
+        /// Raised after the language has been switched and bindings have been told to refresh, for
+        /// code that copied a text instead of binding to it. The event is static, so a short-lived
+        /// subscriber has to unsubscribe.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Source of the applied language dictionary, or null while all text comes from the
+        /// dictionaries the application loaded itself.
+        /// </summary>
+        public static Uri CurrentLanguage
+        {
+            get { return _appliedLanguage == null ? null : _appliedLanguage.Source; }
+        }
+
+        /// <summary>
+        /// Loads the language dictionary at the given location and lays it over the application's
+        /// merged dictionaries, in place of the one applied before. Keys it does not hold keep
+        /// their default text. Entries declared directly in the application's Resources, outside
+        /// any merged dictionary, take precedence over it. Call this on the UI thread.
+        /// </summary>
+        public static void ApplyLanguage(Uri source)
+        {
+            // Setting Source loads the dictionary, so a bad location throws here, before the
+            // current language has been touched.
+            ResourceDictionary language = new ResourceDictionary { Source = source };
+            ReplaceAppliedLanguage(language);
+        }
+
+        /// <summary>
+        /// Goes back to the text of the application's own dictionaries. Does nothing when no
+        /// language is applied. Call this on the UI thread.
+        /// </summary>
+        public static void ResetLanguage()
+        {
+            if (_appliedLanguage != null)
+            {
+                ReplaceAppliedLanguage(null);
+            }
+        }
+
+        private static void ReplaceAppliedLanguage(ResourceDictionary language)
+        {
+            Collection<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary previous = _appliedLanguage;
+
+            // The last merged dictionary is searched first. Adding before removing keeps the
+            // default text from showing up between two languages.
+            if (language != null)
+            {
+                dictionaries.Add(language);
+            }
+            if (previous != null)
+            {
+                dictionaries.Remove(previous);
+            }
+            _appliedLanguage = language;
+
+            // Without an instance there are no bindings to refresh, so none is created for this.
+            if (_languageKeys != null)
+            {
+                _languageKeys.OnPropertyChanged(new PropertyChangedEventArgs(null));
+            }
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(null, EventArgs.Empty);
+            }
         }
     }
 
@@ -36,8 +115,8 @@
 
         /// <summary>
         /// The event is raised only when there are subscribers; args with an empty or null property
-        /// name make WPF bindings re-read every property, for example after language dictionaries
-        /// are swapped.
+        /// name make WPF bindings re-read every property. LanguageFactory does this whenever it
+        /// switches the language; a caller that swaps dictionaries itself still has to do it.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -49,8 +128,10 @@
 
         /// <summary>
         /// Every property below follows the same pattern: the property name equals the resource
-        /// key, and TryFindResource returns null for an unknown key, so ToString then throws
-        /// NullReferenceException.
+        /// key, and TryFindResource returns null for a key that no loaded dictionary holds, so
+        /// ToString then throws NullReferenceException. A key missing only from the language
+        /// applied through LanguageFactory is found in the application's own dictionaries, so an
+        /// incomplete translation shows the default text.
         /// </summary>
         public string MicroCourse_IsSavePreTip
         {
